Whoever opens the arena cooldown reset panel only learns that it has closed. The closing notification is the same when the player cancels, when the reset goes through and when it fails, even though the panel is told how the reset went and throws that answer away. An opener that wants to react only to a successful reset has nothing to go on. Let openers optionally learn why the panel closed: cancelled, reset succeeded, reset failed, or closed by neither button. The existing closing notification must keep working unchanged for those already relying on it.

The panel has one way of telling its opener anything: OnDestroy invokes OnFinished, and OnFinishedEvent is built on the plain UnityEvent, so its listeners take no argument. Cancel destroys the game object and the reset listener destroys the game object, so both routes end in the same silent call. An opener hears that the panel is gone and nothing more.

What makes this awkward is that the panel does hold the answer for a moment. The listener added in the OK handler receives a bool, and the comment above it says outright that the bool is ignored and the panel closes whether the reset succeeded or not. So the information arrives and is dropped one step before it could be useful. The need is to carry it from that listener to OnDestroy, where the opener is told.

I want a second event beside OnFinished rather than a changed OnFinished. Giving OnFinishedEvent a parameter would break every listener that takes none, and that event is also a serialized field on Arg, so bindings made in the inspector could be affected too. MenuArena builds its Arg with the three-argument constructor and passes it straight to Instantiate, and that has to go on compiling and behaving as it does. With a separate OnClosed event created by its field initializer, that caller needs nothing new and simply has no listeners on it.

A bool payload would be the smallest thing, but it cannot separate a cancel from a failed reset, and those call for different reactions: after a cancel there is nothing to explain, after a failure there may be. An enum, CloseReason, says it plainly with Canceled, ResetSucceeded and ResetFailed. It also needs a value for a panel destroyed by something other than its buttons, such as a scene unload or a direct destroy from outside. That is None, and it comes first so that it is also the default of the new m_close_reason field.

The reason is recorded where it is known and reported in one place. Cancel sets Canceled before calling GameObject.Destroy, the reset listener sets ResetSucceeded or ResetFailed from its bool before doing the same, and OnDestroy passes the stored value to OnClosed. Invoking OnClosed directly from each button would miss the route where neither button is involved, and it would fire before the panel is really gone, unlike OnFinished. Keeping both in OnDestroy gives them the same timing, with OnFinished first, so its present listeners still run before anything new.

Take two examples. The player presses OK and the listener is invoked with false: under the present lines the field is cleared, the panel is destroyed and OnFinished runs with no argument. Under the new lines the same happens, and OnClosed then runs with ResetFailed. If the player presses Cancel instead, today's opener again gets only the bare OnFinished call, while the new one gets that call followed by OnClosed with Canceled.

I am reading true as success. The existing comment ties the bool to whether the reset succeeded, and true for success is the natural sense, but the value is probably supplied by MenuArena once the server has answered, so the meaning there still has to be checked before anyone relies on ResetSucceeded.

One case deserves care. The OK handler only destroys the panel inside the listener, so between OK and the answer the Cancel button can probably still be pressed. The panel then reports Canceled although a reset may already be on its way, and a later answer comes too late to change what OnDestroy has reported. I don't want to alter how the buttons behave while waiting, because that is a separate decision, so the comment on Canceled says that it describes the button and does not promise that no reset was sent. If the answer lands after Cancel but before the object is really destroyed, it overwrites the reason, which is the more truthful result.

On Arg, AddOnClosed follows the pattern of AddOnFinished and returns the same Arg, so the two can be chained in the expression that opens the panel. I expose OnClosed without a setter: openers only need to add listeners, and with no way to assign null from code, OnDestroy can invoke it without a check. The comment in the OK handler that says the bool is ignored stops being true, so it has to be reworded along with the listener.

A test should open the panel with both kinds of listener and close it in each of the four ways: Cancel, an answer of true, an answer of false, and a plain destroy of the object. Each should yield exactly one OnFinished call followed by one OnClosed call with Canceled, ResetSucceeded, ResetFailed and None respectively. A further case with no OnClosed listener should confirm that an opener using only OnFinished sees what it sees now.

@@ -52,6 +52,12 @@
             [SerializeField]
             private OnFinishedEvent m_on_finished = new OnFinishedEvent();
 
+            /// <summary>
+            /// Kept apart from m_on_finished, whose listeners take no argument.
+            /// </summary>
+            [SerializeField]
+            private OnClosedEvent m_on_closed = new OnClosedEvent();
+
 
             /// <summary>
             /// 引数の初期化
@@ -89,6 +95,22 @@
             /// </summary>
             public OnFinishedEvent OnFinished { get { return this.m_on_finished; } set { this.m_on_finished = value; } }
 
+            /// <summary>
+            /// 閉じた理由を受け取るイベント(OnFinishedの直後に実行される)
+            /// </summary>
+            public OnClosedEvent OnClosed { get { return this.m_on_closed; } }
+
+
+            /// <summary>
+            /// OnClosedにイベントを登録して、自分自身を返す
+            /// </summary>
+            public Arg AddOnClosed(UnityAction<CloseReason> call)
+            {
+                // Chains in the same way as AddOnFinished.
+                this.OnClosed.AddListener(call);
+                return this;
+            }
+
 
             /// <summary>
             /// OnFinishedにイベントを登録して、自分自身を返す
@@ -121,7 +143,39 @@
         /// </summary>
         private class OnResetProcFinishEvent : UnityEvent<bool> { }
 
+        /// <summary>
+        /// 確認画面が閉じた理由
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Closed by neither button, e.g. by a scene unload.</summary>
+            None,
+
+            /// <summary>
+            /// Cancel was pressed. A reset already sent by OK may still be under way.
+            /// </summary>
+            Canceled,
+
+            /// <summary>The reset was answered with success.</summary>
+            ResetSucceeded,
+
+            /// <summary>The reset was answered with failure.</summary>
+            ResetFailed
+        }
+
+        /// <summary>
+        /// 閉じた理由を渡す描画終了イベント
+        /// </summary>
+        [Serializable]
+        public class OnClosedEvent : UnityEvent<CloseReason> { }
+
         #endregion
+
+
+        /// <summary>
+        /// 閉じた理由(OnDestroyでOnClosedに渡す)
+        /// </summary>
+        CloseReason m_close_reason = CloseReason.None;
 
 
         /// <summary>
@@ -261,6 +315,8 @@
         {
             // 終了時に実行するイベントを実行する
             this.OnFinished.Invoke();
+            // 閉じた理由を通知する
+            this.m_arg.OnClosed.Invoke(this.m_close_reason);
         }
 
 
@@ -271,6 +327,7 @@
         {
             // アリーナ攻撃権回復時間リセット確認を破棄
             MenuArena.PlayButtonSE_Cancel();
+            this.m_close_reason = CloseReason.Canceled;
             // This goes through OnDestroy as well, so OnFinished listeners also run on cancel.
             GameObject.Destroy(this.gameObject);
         }
@@ -284,10 +341,11 @@
             // アリーナ攻撃権回復時間リセットを実行して、攻撃権回復時間、所持gemを更新して、アリーナ攻撃権回復時間リセット確認を破棄
             MenuArena.PlayButtonSE_OK_Final();
 
-            // A new event is made per click; the listener ignores the bool, so the panel closes
-            // whether the reset succeeded or not.
+            // A new event is made per click; the panel closes whether the reset succeeded or not,
+            // and the bool only decides the reason that OnDestroy reports.
             this.m_on_reset_proc_finished = new OnResetProcFinishEvent();
             this.m_on_reset_proc_finished.AddListener((bool x) => {
+                this.m_close_reason = x ? CloseReason.ResetSucceeded : CloseReason.ResetFailed;
                 // Clearing the field drops this panel's reference to the completed event.
                 this.m_on_reset_proc_finished = null;   // 初期化
                 GameObject.Destroy(this.gameObject);    // 確認画面を破棄
